When the bug report confirmation dialog closes, the code that opened it only learns whether OK was pressed. It cannot tell whether the user asked for a callback through the ticket report, started an update, or chose neither. Callers need that choice afterwards, for example to skip further steps while an update runs. Existing calls must keep working unchanged.

Today btnOK_Click hides and closes the dialog and sets DialogResult to OK. It then looks at the two check boxes. If cBoxCallback is checked, it opens the ticket report through _ticketReport.ShowDialog() and returns. Otherwise, if cBUpdate is checked, it calls Controller.Common.Update(). The decision lives only inside that handler. Once it has run, the only trace left for the caller is DialogResult. That value is the same OK whether the ticket report was shown, an update was started, or nothing happened. The dialog is built in two ways, as a plain continue prompt and with a BugReportSentResult. In both cases the opener gets the same thin answer back.

I want to expose the choice as a public read-only property on the dialog, typed by a small enum nested in the class with the values None, Callback and Update. A plain bool per box would also work. But the two CheckedChanged handlers already keep at most one box checked, and the OK handler gives the callback precedence. So the outcome is really one of three states, and an enum says that directly. Reading the check boxes from outside is not an option, since they are designer fields. A new DialogResult value would also be wrong, because OK has to keep meaning OK for existing callers.

The property gets a private setter and defaults to None. It is set inside the existing branches, right before the matching action starts. This keeps the precedence rule and the order of effects exactly as they are, and I extend the precedence comment to mention where the choice is kept. If the dialog is dismissed any way other than OK, the handler never runs and the property stays None. That is correct, because nothing was started. The same holds when OK is pressed with both boxes unchecked. The dialog is shown modally, so the caller's ShowDialog probably returns only after the click handler has finished, including a blocking ticket report. The property is then already set when the caller reads it. I still have to check that assumption against how the dialog is opened.

Both constructors stay untouched, so the existing calls new BugReportConfirmationDialog(report) and new BugReportConfirmationDialog(sentResult, report) compile and behave as before. Nothing else in the program has to change unless a caller wants to use the new information. A test should pin down all three outcomes, including that a failed send with the preselected callback left checked reports Callback.

Example one: the send fails, cBoxCallback stays preselected, and the user presses OK. Today the ticket report opens and the caller sees only DialogResult.OK. Afterwards the caller also sees ChosenFollowUp equal to Callback. Example two: an update is offered, the user ticks cBUpdate (which unchecks the callback box) and presses OK. Today Controller.Common.Update() runs and the caller again sees only OK. Afterwards ChosenFollowUp is Update, set just before the update call.

@@ -19,6 +19,33 @@
         /// Shown when OK is pressed while the callback box is checked.
         /// </summary>
         private readonly TicketReport _ticketReport;
+
+        /// <summary>
+        /// Follow-up actions the user can choose with the two check boxes before pressing OK.
+        /// </summary>
+        public enum FollowUpAction
+        {
+            /// <summary>
+            /// Nothing was started after the dialog closed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The ticket report was opened for a callback.
+            /// </summary>
+            Callback,
+
+            /// <summary>
+            /// An update was started.
+            /// </summary>
+            Update
+        }
+
+        /// <summary>
+        /// The follow-up action started when OK was pressed. Stays None if the dialog is closed in
+        /// any other way or OK is pressed with both boxes unchecked.
+        /// </summary>
+        public FollowUpAction ChosenFollowUp { get; private set; }
 
         public BugReportConfirmationDialog(TicketReport ticketReport)
         {
@@ -89,15 +116,17 @@
             DialogResult = DialogResult.OK;
 
             // The callback takes precedence, so an update starts only when the callback box is
-            // unchecked.
+            // unchecked. The choice is kept in ChosenFollowUp so the caller can read it afterwards.
             if (cBoxCallback.Checked)
             {
+                ChosenFollowUp = FollowUpAction.Callback;
                 _ticketReport.ShowDialog();
                 return;
             }
 
             if (cBUpdate.Checked)
             {
+                ChosenFollowUp = FollowUpAction.Update;
                 Controller.Common.Update();
             }
         }
